The monitor views can fetch the jobs of a module, flow or app filtered by exact run states, but there is no way to see at a glance how a scope is doing. Each view has to know every return code and add up the results itself, and codes without a name are easily missed. We want an overview for the selected scope: how many jobs hit a system error, are waiting (including busy and locked), running, failed, passed or in an unrecognised state, with zeros included. The jobs behind each figure must be listable too. Existing job lists must stay as they are.

The helper answers one kind of question today: which jobs in a scope have, or do not have, one of the exact run states the caller lists. The five-argument `GetJobList` picks the scope from the first non-null of module, flow and app, then keeps or excludes jobs by comparing `RunState` against `stateList`. Nothing turns that into a summary. A view that wants to know how many jobs have passed must know which codes mean passed, build the list of them, call the method and take the count, and then do the same for every other kind of state.

The awkward part is the knowledge of the codes. `EJobRunStateDecode` says what each code means, and its comment states the broad layout: negative values are failures, 0 is busy, positive values are run states, and -6 and 6 to 9 have no member. That layout exists only as a comment. Every view that wants an overview has to restate it, and two views can easily disagree on whether a locked job counts as waiting. The running status control casts the run state to this enum and shows its name, so the enum already serves as the shared vocabulary, and the grouping belongs beside it.

I want a small enum of coarse groups and one function that maps a run state to its group. Six groups seem enough for an overview: system error, waiting, running, failed run, passed and unknown. I keep system errors apart from failed runs because a negative code describes trouble in reaching or using the kernel, such as 网络错误, while a failed run means the job was executed and went wrong. An operator reacts differently to those two.

Waiting deserves a word. I put 系统忙, 未执行 and 锁定 together, since in each case the job is not progressing and something else has to happen first. Separate groups for busy and locked would be possible, but the overview would drift back towards the full table of codes. Whoever needs locked jobs alone can still ask for that exact state through `stateList`. Similarly, 错误需再次执行 goes with the failed runs although it will be tried again, because the last result was an error and that is what an overview should bring forward.

Codes without a name need a deliberate place. Casting 7 to `EJobRunStateDecode` and calling `ToString` gives just "7", and a summary built only from named members would silently drop such a job, so the figures would not add up to the number of jobs. In the new mapping, anything the switch does not name falls to the default branch, which returns 系统错误 for a value below zero and 未知 otherwise. So -6 joins the failures, as the enum comment already says of negative values, and 7 is reported as unknown.

I prefer a switch on named members over numeric ranges. A test such as code >= 11 would be shorter, but it would treat any later code above 14 as passed without anyone deciding that. With the switch, a new positive code shows up as unknown until someone assigns it, which is the safer mistake in a monitor. The negative side can stay a comparison, since the documented meaning covers the whole range.

The second need is to open the jobs behind a figure. An overload of `GetJobList` that takes a group in place of the state list and the deny flag does that. It has four parameters, so it cannot be confused with the existing one- and five-parameter forms. Both it and the counting function must use the same scope rules as the existing method, otherwise a count and the list behind it could disagree.

For that reason the scope selection becomes a private `GetScopeJobs`, which the five-argument method, the new overload and the counting all call. The alternative is to call the five-argument method with an empty `stateList` and `isDenyState` true, which its own comment says yields every job. That works, but it expresses "all jobs of this scope" through a double negative, and each new reader would have to work it out again. A named step is clearer and leaves the rule in a single place.

Existing callers must not notice the split. The null check now sits at the end of `GetScopeJobs`, after scoping and before the state filter, so the order of checks is the same as today: a null job is dropped when no scope is set, and with a scope set the name comparison still reads the job first, exactly as it does now. The state condition itself is carried over unchanged, so an empty `stateList` still gives every job when denying and none when not. The result is still a new list in the same order.

For the counts I return a dictionary keyed by group and fill it with zero for every group before counting. Without that, a view reading the passed figure of a scope where nothing has passed would hit a missing key. `Enum.GetValues` supplies the groups, so a group added later is covered as well, and it needs `using System`. The jobs are fetched once and walked once, so each job adds to exactly one group and the figures sum to the number of jobs in the scope, even if a run state happens to change while the loop is running.

Take a scope holding three jobs with codes 14, 7 and -6. Today the five-argument method with an empty list and denial on returns those three jobs and leaves the interpretation to the caller. The same call returns the same three jobs afterwards. The new counting gives 已通过 1, 未知 1, 系统错误 1 and zero for 等待, 执行中 and 执行出错, and asking for the jobs in 未知 returns only the one with code 7.

An empty scope is the other case worth following. If the selected module has no jobs, the existing list is empty and stays empty, while the counts hold all six groups at zero. With module, flow and app all null, every non-null job is counted, matching how the list behaves without a selection. Scopes are still matched by name alone, so same-named modules in different flows are probably counted together, just as they are listed together. Changing that would alter existing lists, so I leave it out.

Tests should pin the mapping for every named code plus -6 and 6 to 9, because a wrong group there is the likeliest slip. They should also check that the counts sum to the size of the unfiltered list for a module, a flow, an app and no selection, and that each count equals the length of the list for its group. Finally, the keep and deny forms should be checked with empty and non-empty state lists, and with a null job when nothing is selected, to confirm that moving the scope selection changes nothing. The views themselves still have to adopt the overview separately.

@@ -1,8 +1,10 @@
 /*
  * Holds a decode table for job return codes and builds job lists for the monitor views from
  * Global.CIRData. Lists are first narrowed by the narrowest selected scope (module, flow or app,
- * matched by name), then by run state, either keeping or excluding the given states.
+ * matched by name), then by run state, either keeping or excluding the given states, or by a
+ * coarse group of states. The jobs of a scope can also be counted per group for an overview.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CIRData;
@@ -20,6 +22,7 @@
             /// <summary>
             /// Negative values are failures, 0 is busy and positive values are run states; no
             /// member carries -6 or 6 to 9, so such codes cast to this enum have no name.
+            /// GetStateGroup counts -6 as a system error and 6 to 9 as unknown.
             /// </summary>
             网络错误 = -1,//"网络错误",		//与内核通讯失败错误-->无定义
 
@@ -64,6 +67,46 @@
 
         };
 
+        /// <summary>
+        /// Coarse groups of the run state codes, used for overviews of a scope.
+        /// </summary>
+        public enum EJobRunStateGroup
+        {
+            系统错误,    //all negative codes
+            等待,    //busy, not started yet or locked
+            执行中,
+            执行出错,
+            已通过,
+            未知,    //codes without a name that are not negative
+        }
+
+        /// <summary>
+        /// Maps a run state to its group; every code belongs to exactly one group.
+        /// </summary>
+        public static EJobRunStateGroup GetStateGroup(EJobRunState runState)
+        {
+            switch ((EJobRunStateDecode)(int)runState)
+            {
+                case EJobRunStateDecode.系统忙:
+                case EJobRunStateDecode.未执行:
+                case EJobRunStateDecode.锁定:
+                    return EJobRunStateGroup.等待;
+                case EJobRunStateDecode.正在执行:
+                case EJobRunStateDecode.正在循环:
+                    return EJobRunStateGroup.执行中;
+                case EJobRunStateDecode.错误需再次执行:
+                case EJobRunStateDecode.错误不再执行:
+                    return EJobRunStateGroup.执行出错;
+                case EJobRunStateDecode.成功执行:
+                case EJobRunStateDecode.因周期本期不执行通过:
+                case EJobRunStateDecode.忽略错误通过:
+                case EJobRunStateDecode.该任务因为无效通过:
+                    return EJobRunStateGroup.已通过;
+                default:
+                    return (int)runState < 0 ? EJobRunStateGroup.系统错误 : EJobRunStateGroup.未知;
+            }
+        }
+
         #endregion
 
         #region 获取任务列表
@@ -81,6 +124,14 @@
         }
 
         /// <summary>
+        /// Returns the jobs of the selected scope whose run state belongs to stateGroup.
+        /// </summary>
+        public static List<CData_Job> GetJobList(CData_App selectedApp, CData_Flow selectedFlow, CData_Modul selectedModul, EJobRunStateGroup stateGroup)
+        {
+            return GetScopeJobs(selectedApp, selectedFlow, selectedModul).Where(j => GetStateGroup(j.RunState) == stateGroup).ToList();
+        }
+
+        /// <summary>
         /// 获取任务列表
         /// </summary>
         /// <param name="selectedApp"></param>
@@ -90,6 +141,15 @@
         /// <param name="isDenyState"></param>
         /// <returns></returns>
         public static List<CData_Job> GetJobList(CData_App selectedApp, CData_Flow selectedFlow, CData_Modul selectedModul,List<EJobRunState> stateList, bool isDenyState)
+        {
+            // With isDenyState true, jobs whose RunState is in stateList are removed; otherwise
+            // only those jobs are kept. For example, an empty stateList yields every job when
+            // denying and an empty list when not.
+            return GetScopeJobs(selectedApp, selectedFlow, selectedModul).Where(j => (isDenyState && !stateList.Exists(s => s == j.RunState))
+                        || (!isDenyState && stateList.Exists(s => s == j.RunState))).ToList();
+        }
+
+        private static List<CData_Job> GetScopeJobs(CData_App selectedApp, CData_Flow selectedFlow, CData_Modul selectedModul)
         {
             List<CData_Job> joblist = new List<CData_Job>();
             // The first non-null of module, flow and app sets the scope, matched by name alone;
@@ -111,11 +171,25 @@
                 joblist = Global.CIRData.GetAllCData_Job();
             }
 
-            // Null jobs are dropped. With isDenyState true, jobs whose RunState is in stateList
-            // are removed; otherwise only those jobs are kept. For example, an empty stateList
-            // yields every job when denying and an empty list when not.
-            return joblist.Where(j => j != null && ((isDenyState && !stateList.Exists(s => s == j.RunState))
-                        || (!isDenyState && stateList.Exists(s => s == j.RunState)))).ToList();
+            // Null jobs are dropped.
+            return joblist.Where(j => j != null).ToList();
+        }
+
+        /// <summary>
+        /// Counts the jobs of the selected scope per group; groups without jobs are present with 0.
+        /// </summary>
+        public static Dictionary<EJobRunStateGroup, int> GetJobStateCounts(CData_App selectedApp, CData_Flow selectedFlow, CData_Modul selectedModul)
+        {
+            Dictionary<EJobRunStateGroup, int> counts = new Dictionary<EJobRunStateGroup, int>();
+            foreach (EJobRunStateGroup stateGroup in Enum.GetValues(typeof(EJobRunStateGroup)))
+            {
+                counts[stateGroup] = 0;
+            }
+            foreach (CData_Job job in GetScopeJobs(selectedApp, selectedFlow, selectedModul))
+            {
+                counts[GetStateGroup(job.RunState)]++;
+            }
+            return counts;
         }
         #endregion
     }
